The job poster does not follow a change of language during play. The locale code only ever turns a title on and never turns one off. The Japanese branch swaps the job texts to the Japanese font, and nothing swaps it back. So a player who shares once in Japanese and then switches to English gets a poster with two titles and English text in the Japanese font.

Every capture should show exactly one title, the one for the current locale, in the font that belongs to it. The UI should also be able to bring an on-screen poster up to date after a language switch without taking a capture.

Today `makePostImage` does four jobs in one pass. It sets the culling mask, reloads the job image, fills the poster for the current locale, and then computes the rect and captures. The locale part is a long if/else chain on `GLOBAL.sLocale`. Every branch calls `gTitle[n].SetActive(true)` for its title and writes `tJobName.text` and `tJobDescription.text` from the matching `DEFINE` tables. The Japanese branch also assigns `Resources.Load<Font>("Font/Japaness")` to both texts. The comment above the chain admits that titles are only turned on, never off.

That is harmless while the locale never changes, which was probably the original assumption. Once the language can change between two captures, the poster keeps state from the earlier one. Take a Japanese capture followed by a German capture. The first call activates `gTitle[1]` and sets the Japanese font. The second call activates `gTitle[2]`, leaves `gTitle[1]` active and keeps the Japanese font. A Korean capture after an English one leaves both `gTitle[0]` and `gTitle[2]` on. The text tables are swapped correctly, so the fault is only in the title objects and the font. Those are exactly the two things the chain sets without ever resetting.

The fix is to make locale application absolute instead of additive. Each branch no longer switches a title on. It records which title index it wants and whether the Japanese font applies. After the chain, one loop over `gTitle` sets every entry active exactly when its index equals the chosen one. One helper then sets the font either to the Japanese font or back to whatever the texts had originally.

I do not want a simple "turn everything off first" line in front of the current chain. That would fix the titles, but the font would still need its own reset, and the scattered `SetActive(true)` calls would remain. Deciding the index in the branches and applying it once keeps the branch bodies down to text assignment plus, for Korean and Japanese, a field or two. It also removes six copies of `gTitle[2].SetActive(true)`. Five of those branches (German, Portuguese, Spanish, English and the fallback) now just rely on the default index of 2. Russian also defaults to 2. This matches today's mapping: 0 for Korean, 1 for Japanese, 2 for the rest.

The font reset needs the fonts the texts had before anything touched them. There is no such value in the class today, because the Japanese branch simply overwrites the font. I considered storing them in `Awake`. But the scene setup adds the component and only then assigns `tJobName` and `tJobDescription`, so `Awake` probably runs while those are still null. The safe moment is the first time the font helper runs. Within this class the Japanese font is only ever assigned by that helper, after the defaults are stored, so the stored values are the scene's own fonts even when the very first capture is Japanese. A flag records that they are stored. A null check on the fonts would not do, because a font field that really is null would then be read again on every call.

The Japanese font is still loaded with `Resources.Load<Font>("Font/Japaness")` on each Japanese application, as it is now. I am not adding caching. It is not what this change is about, and `Resources.Load` already returns the same asset. If the load ever returns null, the texts get a null font, which is today's behaviour unchanged.

The second half of the request is refreshing without a capture. I move the chain, the title loop and the font call into their own public method. `makePostImage` then calls it between the job image reload and the rect computation, which is where the chain sits now.

To keep the change small, the capture tail stays where it is in `makePostImage`, right after that call: the "Centred at" comment, the `posterArea` rect, the `Debug.Log` and the `GetPartialScreenshot` call. The chain then becomes the body of the new method below. The order of operations inside a capture is identical: mask, job image, locale, rect, capture. The capture therefore still sees the freshly set texts. The UI can call the new method on its own after a language change to update a poster that is visible but not being shared.

I kept the `(int)GLOBAL.MyJob` indexing in every text line as it is. The comment that each table needs an entry for every job stays on the Korean branch where it was. The locale strings compared ("Korean", "Russian", "Japanese", "German", "Portuguese", "Spanish", "English") and the `_CH` fallback for anything else are untouched. No locale changes which tables it reads.

The title loop runs over `gTitle.Length` rather than touching fixed indices. With three titles, as the scene setup creates, the behaviour is exactly "only index n on". If an array were shorter than three, the old code would throw on `gTitle[2]`. The new loop would just leave nothing active for a missing index. I do not rely on that, but it is not worse.

Worked through with values: locale "Japanese" then "English", MyJob 0. Today, after the second capture, `gTitle[1]` and `gTitle[2]` are both active. `tJobName.text` is `JOB_NAME_EN[0]`, and both texts use the Japanese font. With the change, after the second capture only `gTitle[2]` is active. The text is the same `JOB_NAME_EN[0]`, and both texts have the fonts they had before the Japanese capture.

A single capture in a fresh session, for example English only, produces the same result as now. `gTitle[2]` is on, and on the first call the other two are explicitly set inactive, which the scene presumably already has them as. The texts come from the `_EN` tables and the fonts are reassigned to the values they already hold.

Callers that share with type 1 do not reach `makePostImage` and are unaffected. The same goes for `makePostImage2`, which never touched titles or fonts. The existing test that checks `tJobName.text` against `JOB_NAME_EN[0]` still passes, because text assignment is unchanged.

A test should pin down the switching case. Apply the Japanese locale, then the English one, and assert that only `gTitle[2]` is active and that `tJobName.font` equals the font it had before the Japanese call. A second case should check Korean after English: only `gTitle[0]` is active. It is also worth asserting that calling the new public method alone updates the texts and title without changing `GLOBAL.ScreenShot`.

The only comment that becomes false is the one saying titles are never turned off. It moves with the chain and now states that exactly the chosen title stays active. I also add short summaries for the new method, the stored fonts and the helper, in the same `<summary>` style the class already uses. The "Centred at" comment stays with the rect and stays accurate, since the rect expression is unchanged.

@@ -36,6 +36,14 @@
         public GameObject gJobImg2;
 
         public GameObject[] gTitle;
+
+        /// <summary>
+        /// Fonts the job texts had before the first locale was applied. Every locale except
+        /// Japanese gets these back, so the Japanese font does not stay after a language change.
+        /// </summary>
+        Font _defaultJobNameFont;
+        Font _defaultJobDescriptionFont;
+        bool _defaultFontsStored = false;
         public Texture2D _tex;
         int iType = 0;
         int iShareType = 0;
@@ -172,61 +180,9 @@
             gJobImg = util.Utils.LoadPrefabJobImg(gImgParent, (int)GLOBAL.MyJob);
 
            
-            // Title index is 0 for Korean, 1 for Japanese and 2 for all others. Titles are only
-            // turned on here, never off. Unmatched locales use the _CH tables.
-            if (GLOBAL.sLocale.Equals("Korean"))
-            {
-                gTitle[0].SetActive(true);
-                // (int)GLOBAL.MyJob indexes every table, so each table needs an entry for every
-                // job.
-                tJobName.text = DEFINE.JOB_NAME[(int)GLOBAL.MyJob];
-                tJobDescription.text = DEFINE.JOB_DISCRIPTION[(int)GLOBAL.MyJob];
-            }
-            else if (GLOBAL.sLocale.Equals("Russian"))
-            {
-                gTitle[2].SetActive(true);
-                tJobName.text = DEFINE.JOB_NAME_RU[(int)GLOBAL.MyJob];
-                tJobDescription.text = DEFINE.JOB_DISCRIPTION_RU[(int)GLOBAL.MyJob];
-            }
-            else if (GLOBAL.sLocale.Equals("Japanese"))
-            {
-                gTitle[1].SetActive(true);
-                tJobName.font = Resources.Load<Font>("Font/Japaness");
-                tJobDescription.font = Resources.Load<Font>("Font/Japaness");
-                tJobName.text = DEFINE.JOB_NAME_JP[(int)GLOBAL.MyJob];
-                tJobDescription.text = DEFINE.JOB_DISCRIPTION_JP[(int)GLOBAL.MyJob];
-            }
-            else if (GLOBAL.sLocale.Equals("German"))
-            {
-                gTitle[2].SetActive(true);
-                tJobName.text = DEFINE.JOB_NAME_DE[(int)GLOBAL.MyJob];
-                tJobDescription.text = DEFINE.JOB_DISCRIPTION_DE[(int)GLOBAL.MyJob];
-            }
-            else if (GLOBAL.sLocale.Equals("Portuguese"))
-            {
-                gTitle[2].SetActive(true);
-                tJobName.text = DEFINE.JOB_NAME_PT[(int)GLOBAL.MyJob];
-                tJobDescription.text = DEFINE.JOB_DISCRIPTION_PT[(int)GLOBAL.MyJob];
-            }
-            else if (GLOBAL.sLocale.Equals("Spanish"))
-            {
-                gTitle[2].SetActive(true);
-                tJobName.text = DEFINE.JOB_NAME_ES[(int)GLOBAL.MyJob];
-                tJobDescription.text = DEFINE.JOB_DISCRIPTION_ES[(int)GLOBAL.MyJob];
-            }
-            else if (GLOBAL.sLocale.Equals("English"))
-            {
-                gTitle[2].SetActive(true);
-                tJobName.text = DEFINE.JOB_NAME_EN[(int)GLOBAL.MyJob];
-                tJobDescription.text = DEFINE.JOB_DISCRIPTION_EN[(int)GLOBAL.MyJob];
-            }
-            else
-            {
-                gTitle[2].SetActive(true);
-                tJobName.text = DEFINE.JOB_NAME_CH[(int)GLOBAL.MyJob];
-                tJobDescription.text = DEFINE.JOB_DISCRIPTION_CH[(int)GLOBAL.MyJob];
-            
-            }
+            // The locale decides the title, the text tables and the font. It is applied before
+            // every capture, so a language change since the previous capture is picked up.
+            ApplyPosterLocale();
 
             // Centred at (width/2, 0.42·height). At 1080x1920 this is (180, 214.85, 720, 1183.1).
             Rect posterArea = new Rect(captureCenter.x - captureExtent.x, captureCenter.y - captureExtent.y, captureExtent.x * 2.0f, captureExtent.y * 2.0f);
@@ -235,6 +191,98 @@
             GLOBAL.ScreenShot = util.ScreenCapture.Inst.GetPartialScreenshot(CaptureMethod.RenderToTex_Synch, posterArea, captureTargetCamera);
             _tex = GLOBAL.ScreenShot;
         }
+
+        /// <summary>
+        /// Brings the poster's title, job name, job description and their font in line with
+        /// GLOBAL.sLocale without taking a capture. Call it after the language changes to
+        /// refresh a poster that is already on screen.
+        /// </summary>
+        public void ApplyPosterLocale()
+        {
+            // Title index is 0 for Korean, 1 for Japanese and 2 for all others. Exactly that
+            // title is left active and the others are turned off. Unmatched locales use the _CH
+            // tables.
+            int titleIndex = 2;
+            bool useJapaneseFont = false;
+            if (GLOBAL.sLocale.Equals("Korean"))
+            {
+                titleIndex = 0;
+                // (int)GLOBAL.MyJob indexes every table, so each table needs an entry for every
+                // job.
+                tJobName.text = DEFINE.JOB_NAME[(int)GLOBAL.MyJob];
+                tJobDescription.text = DEFINE.JOB_DISCRIPTION[(int)GLOBAL.MyJob];
+            }
+            else if (GLOBAL.sLocale.Equals("Russian"))
+            {
+                tJobName.text = DEFINE.JOB_NAME_RU[(int)GLOBAL.MyJob];
+                tJobDescription.text = DEFINE.JOB_DISCRIPTION_RU[(int)GLOBAL.MyJob];
+            }
+            else if (GLOBAL.sLocale.Equals("Japanese"))
+            {
+                titleIndex = 1;
+                useJapaneseFont = true;
+                tJobName.text = DEFINE.JOB_NAME_JP[(int)GLOBAL.MyJob];
+                tJobDescription.text = DEFINE.JOB_DISCRIPTION_JP[(int)GLOBAL.MyJob];
+            }
+            else if (GLOBAL.sLocale.Equals("German"))
+            {
+                tJobName.text = DEFINE.JOB_NAME_DE[(int)GLOBAL.MyJob];
+                tJobDescription.text = DEFINE.JOB_DISCRIPTION_DE[(int)GLOBAL.MyJob];
+            }
+            else if (GLOBAL.sLocale.Equals("Portuguese"))
+            {
+                tJobName.text = DEFINE.JOB_NAME_PT[(int)GLOBAL.MyJob];
+                tJobDescription.text = DEFINE.JOB_DISCRIPTION_PT[(int)GLOBAL.MyJob];
+            }
+            else if (GLOBAL.sLocale.Equals("Spanish"))
+            {
+                tJobName.text = DEFINE.JOB_NAME_ES[(int)GLOBAL.MyJob];
+                tJobDescription.text = DEFINE.JOB_DISCRIPTION_ES[(int)GLOBAL.MyJob];
+            }
+            else if (GLOBAL.sLocale.Equals("English"))
+            {
+                tJobName.text = DEFINE.JOB_NAME_EN[(int)GLOBAL.MyJob];
+                tJobDescription.text = DEFINE.JOB_DISCRIPTION_EN[(int)GLOBAL.MyJob];
+            }
+            else
+            {
+                tJobName.text = DEFINE.JOB_NAME_CH[(int)GLOBAL.MyJob];
+                tJobDescription.text = DEFINE.JOB_DISCRIPTION_CH[(int)GLOBAL.MyJob];
+            }
+
+            for (int i = 0; i < gTitle.Length; i++)
+                gTitle[i].SetActive(i == titleIndex);
+
+            ApplyJobFonts(useJapaneseFont);
+        }
+
+        /// <summary>
+        /// Gives the job texts the Japanese font, or the fonts they had before the first locale
+        /// was applied.
+        /// </summary>
+        void ApplyJobFonts(bool japanese)
+        {
+            // Stored on first use rather than in Awake, because the texts may be assigned after
+            // the component is added. This class assigns the Japanese font only below, after
+            // the defaults are stored.
+            if (!_defaultFontsStored)
+            {
+                _defaultJobNameFont = tJobName.font;
+                _defaultJobDescriptionFont = tJobDescription.font;
+                _defaultFontsStored = true;
+            }
+
+            if (japanese)
+            {
+                tJobName.font = Resources.Load<Font>("Font/Japaness");
+                tJobDescription.font = Resources.Load<Font>("Font/Japaness");
+            }
+            else
+            {
+                tJobName.font = _defaultJobNameFont;
+                tJobDescription.font = _defaultJobDescriptionFont;
+            }
+        }
 			
 	}
 
